The tank manager reapplies its whole weapon and view state in every LateUpdate and never says what it applied, so when the wrong panel, camera or crosshair shows there is no record of which mode or inside/outside state the manager was in. If the missile camera object has no RTCCamera component, the main gun, coaxial and smoke modes throw every frame. That failure carries no hint of which object is misconfigured, and the inside-view handling after it never runs. I want each mode or inside/outside change reported once, and a missing camera component reported clearly instead of as a repeating exception.

LateUpdate switches on the static tankMode and sets the button panels, cameras and gun controllers for it on every frame. After that it handles the interior screen cameras and crosshairs depending on isInside. Nothing here logs anything. The mode methods only set tankMode, the outer crosshair and the gun buttons, and GetInTank or GetOutOfTank flip isInside along with the interior objects and airstrike buttons, so the only place that knows what was actually applied on a given frame is LateUpdate. That is where a trace of the applied state belongs.

Logging there on every frame would flood the console, because the method runs once per frame whether or not anything changed. So I keep the last logged mode and inside flag in private fields. I write one Debug.Log only when either differs from what was last logged, or when nothing has been logged yet. The first message reads "initial" plus the mode, and later ones read "old -> new". Both name the inside or outside state and the GameObject, and pass this as context so a click in the console selects the right tank. tankMode is static and shared, so naming the instance matters if more than one manager exists.

I could instead log from the four mode methods and the two get-in/get-out methods. That is six places and would still miss the frame where the state is really applied. Awake also calls MissileCamera, so it would log before anything is visible. Putting the log next to the switch covers every route into a new state with one check.

The second weakness is the three calls of the form TankMissileCamera.GetComponent<RTCCamera>() followed by SetToBarrel or SetToCoaxial, in the mainGun, coaxialGun and smokeGrenade cases. If the component is missing, the call throws on each frame. The exception also ends LateUpdate right there, so the isInside block below it never runs. Inside the tank, the interior screen camera and inner crosshair would then not follow the mode. The antiAirCraftGun case makes no such call, which makes the fault look mode-dependent and confusing. I add one private lookup that returns the component, or returns null after logging a single warning. The warning names TankMissileCamera's object and the current mode. The three cases call SetToBarrel or SetToCoaxial only when the lookup returns a component. The warning flag resets once the component is found, so a later loss is reported again rather than silently skipped.

The choice a caller could notice is that a missing RTCCamera no longer throws. The missile camera simply stays where it is, and the rest of LateUpdate still runs. I think that is the right trade for a per-frame visual adjustment: one precise warning is more useful than an endless stack of identical exceptions. When the component is present, behaviour is unchanged. The same methods are called in the same cases and in the same order relative to the SetActive calls around them. The public fields, enum and mode methods the vehicle tests drive through Commands.Call keep their names and effects.

Each case declares its own local for the camera, with a different name per case. C# scopes a local to the whole switch block, so reusing one name across cases would not compile. The new fields and the lookup are private, so no other file sees them.

Here is an example. The player is outside, in main gun mode, and taps the coaxial button. Today tankMode becomes coaxialGun, LateUpdate swaps the panels and moves the camera, and nothing is printed. Afterwards the same happens, plus one line: "TankManager: applying mode mainGun -> coaxialGun (outside) on" followed by the object's name. The next frames print nothing more. If the player then gets in, one more line reports coaxialGun -> coaxialGun (inside). As a second example, take a missile camera without RTCCamera in smokeGrenade mode. Today LateUpdate throws each frame before the crosshair block. Afterwards there is one warning naming the object and smokeGrenade, and the crosshair block runs normally.

A test should assert that switching to coaxial and back logs exactly one message per transition rather than one per frame. It should also assert that with the RTCCamera removed, a main gun frame logs the warning once, raises no exception, and still applies the inside crosshair state when the player is inside.

@@ -182,12 +182,46 @@
         FrontScreenCamera.SetActive(false);
     }
 
+    // What LateUpdate last reported, so each mode or inside/outside change is logged once, not every frame.
+    private TankMode lastLoggedMode;
+    private bool lastLoggedInside;
+    private bool hasLoggedState;
+    private bool warnedMissingRTCCamera;
+
+    /// <summary>
+    /// Returns the RTCCamera on TankMissileCamera, or null after one warning if it has none, so a
+    /// missing component does not throw on every frame and stop the rest of LateUpdate.
+    /// </summary>
+    private RTCCamera GetMissileRTCCamera(){
+        RTCCamera rtcCamera = TankMissileCamera.GetComponent<RTCCamera>();
+        if (rtcCamera == null)
+        {
+            if (!warnedMissingRTCCamera)
+            {
+                Debug.LogWarning("TankManager: TankMissileCamera '" + TankMissileCamera.name + "' has no RTCCamera, so mode " + tankMode + " cannot move it to the barrel or coaxial view.", this);
+                warnedMissingRTCCamera = true;
+            }
+        }else{
+            warnedMissingRTCCamera = false;
+        }
+        return rtcCamera;
+    }
+
     /// <summary>
     /// Reapplies the whole object state for tankMode every frame, so the mode methods never toggle
     /// panels, cameras or controllers themselves.
     /// </summary>
     void LateUpdate()
     {
+        if (!hasLoggedState || lastLoggedMode != tankMode || lastLoggedInside != isInside)
+        {
+            string transition = hasLoggedState ? lastLoggedMode + " -> " + tankMode : "initial " + tankMode;
+            Debug.Log("TankManager: applying mode " + transition + (isInside ? " (inside)" : " (outside)") + " on " + name, this);
+            lastLoggedMode = tankMode;
+            lastLoggedInside = isInside;
+            hasLoggedState = true;
+        }
+
 		switch (tankMode){
 		    case TankMode.mainGun:
                 TankMissileButtons.SetActive(true);
@@ -200,7 +234,11 @@
                 TankCoaxialButtons.SetActive(false);
                 // The main gun and the smoke grenade both aim the shared missile camera at the
                 // barrel.
-                TankMissileCamera.GetComponent<RTCCamera>().SetToBarrel();
+                RTCCamera mainGunCamera = GetMissileRTCCamera();
+                if (mainGunCamera != null)
+                {
+                    mainGunCamera.SetToBarrel();
+                }
 
 			    break;
 		    // The only mode that turns off the missile camera and controller and uses the
@@ -226,7 +264,11 @@
                 TankAtniAirControl.enabled = false;
                 TankSmokeButtons.SetActive(false);
                 TankCoaxialButtons.SetActive(true);
-                TankMissileCamera.GetComponent<RTCCamera>().SetToCoaxial();
+                RTCCamera coaxialCamera = GetMissileRTCCamera();
+                if (coaxialCamera != null)
+                {
+                    coaxialCamera.SetToCoaxial();
+                }
                 break;
             case TankMode.smokeGrenade:
                TankMissileButtons.SetActive(false);
@@ -237,7 +279,11 @@
                 TankAtniAirControl.enabled = false;
                 TankSmokeButtons.SetActive(true);
                 TankCoaxialButtons.SetActive(false);
-                TankMissileCamera.GetComponent<RTCCamera>().SetToBarrel(); 
+                RTCCamera smokeCamera = GetMissileRTCCamera();
+                if (smokeCamera != null)
+                {
+                    smokeCamera.SetToBarrel();
+                }
                 break;
 		
 		}
